The satellite's gun volleys cannot be cut short cleanly. Ending a volley with Step3 stops the emitters, but the firing sequence keeps going in the background. Emitters not yet reached still start afterwards, and if Step3 comes within the two-second wind-up the whole volley fires anyway. Because the two guns share one set of effects, ending one gun also hides the effects while the other is still firing. Ending a volley should really end it: nothing should fire afterwards, and the shared effects should stay visible until both guns are done.

Today each Step1 shows and plays every particle system in effectStep1Gun and calls its Step2. Step2 uses this.Delay with 2f to schedule a callback, and that callback starts ShootBulletMainGun or ShootBulletSecondGun as a coroutine. Neither the delay nor the coroutine is kept anywhere. The Step3 methods therefore have nothing to cancel. They loop over the current array, call StopShotRoutine on every entry, then stop and deactivate all shared particle systems. FinishTweenShootMainWeapon works the same way through StopShootMainWeapon, which also only loops over bulletDataMainGun.

That causes two timing bugs. Take a main array of three entries, each with timeNextShoot of 1. Step1 runs at t=0 and Step3 at t=2.5. Currently emitter 0 starts at t=2, and at t=2.5 all three get StopShotRoutine and the effects go dark. The coroutine is still running, though, so emitter 1 starts at t=3 and emitter 2 at t=4, and both keep firing with nothing left to stop them. If Step3 comes at t=1 instead, the delayed callback still fires at t=2 and starts the whole volley after the gun has already been ended.

The third problem is the shared effects, which the file's header comment already admits. If the main and second guns are both in a volley and the main gun's Step3 runs first, it stops and hides every particle system in effectStep1Gun. The second gun keeps firing with no visible effects.

My fix is to make each volley something the class owns. I will replace this.Delay with one private coroutine, RunVolley. It waits the two seconds and then runs the same start-and-wait loop over an array it is given. Step2 stores the Coroutine handle that StartCoroutine returns, so Step3 can call StopCoroutine on that one volley. With the wait inside the same coroutine, stopping it during the wind-up also drops the emitters that have not fired yet. I considered keeping this.Delay and cancelling its result, but I don't know what that extension returns or whether it can be cancelled. Everything I need is already available here: StartCoroutine, StopCoroutine and WaitForSeconds. The two seconds become a named constant, and the comments that mention the gap are kept accurate.

I will not make the Step methods go through the public ShootBulletMainGun and ShootBulletSecondGun enumerators. Nesting one enumerator inside another coroutine makes cancellation less clear, because stopping the outer one is not a reliable way to stop the inner one. So those two public methods stay exactly as they are for anything else that uses them. RunVolley has its own copy of the loop and holds its array directly.

Holding the array also fixes a smaller problem. The action class assigns bulletDataMainGun or bulletDataSecondGun just before calling the matching Step1, so the public field always means the data for the next volley. If Step1 is called again while a volley is running, possibly with a new array, the old emitters have no handle left. I will store the array each running volley started with, in firingMainGunData and firingSecondGunData. Cancelling a volley stops that stored array, so the emitters that actually started are the ones that get stopped. Step2 cancels any earlier volley before it queues a new one. That means a repeated Step1 restarts the gun cleanly rather than running two overlapping sequences, as happens now.

Step3 must still stop the current public array, as it does today, for the case where no volley was ever queued. It should not call StopShotRoutine twice on the same entries, though. So the stop path first stops the public array only when it is not the same reference as the firing array, and then cancels the volley, which stops the firing array. One behaviour changes here. A null array is now skipped. Today a null bulletDataMainGun in Step3 throws in the length check, but the new code runs through a shared StopEmitters helper that ignores null. I accept that small relaxation because the firing array is null until a volley is queued and again after one is cancelled.

Two flags handle the shared effects. mainGunActive and secondGunActive are set in the matching Step1 and cleared in the matching Step3. Step3 now hides the effects only when the other gun's flag is false. For the earlier example with both guns running, the main Step3 now leaves the effects on, and the later second-gun Step3 turns them off. When only one gun is in use, the outcome is the same as before: its Step3 stops and deactivates every particle system in effectStep1Gun. The show and hide loops move into ShowSharedEffects and HideSharedEffects, so the two Step1 and two Step3 methods share code and cannot drift apart.

FinishTweenShootMainWeapon keeps its documented scope. It still leaves the second gun and the effects alone, and it still does not count as the end of the main gun's Step1/Step3 span, so it does not touch mainGunActive. It now goes through the same StopShootMainWeapon path as Step3. So besides stopping the emitters it also cancels the main volley, and main-gun emitters that had not started yet will not start later. Callers will notice this, and it is the reason for the change. I will update its summary comment to say so. I am also adding StopShootSecondWeapon so the second gun's Step3 has the same shape, but I will not add a public finish method for it, because nothing asks for one.

OnDisable still deactivates every effect, as its comment says. It now also stops both volley coroutines and clears both flags. Unity kills coroutines itself when the GameObject is deactivated, but not when only the component is disabled. Stopping them explicitly keeps the stored handles accurate in both cases, and clearing the flags makes sure a disabled gun does not keep the effects alive for the other one. I will not call StopShotRoutine from OnDisable. It never did, and during scene teardown the emitters may already be gone, so adding that call there would be a new risk unrelated to this fix.

A few edge cases remain. If Step2 runs while the object is inactive in the hierarchy, StartCoroutine would log an error. The old path would also have done nothing after its delay, because of the activeInHierarchy check in the shooting loop, so Step2 now just returns after cancelling. RunVolley takes its array when Step2 runs, not two seconds later, which matches how the action class assigns the data before Step1. A null array makes RunVolley finish after the wait without firing, matching the null check in the public enumerators. When a volley ends on its own, its handle stays stored. Calling StopCoroutine on a finished coroutine is harmless, and the firing array correctly stays the one that Step3 should stop.

A test for this should pin down several things, with a fake bulletInfo that counts starts and stops. Step3 at t=2.5 on the three-entry array must leave exactly one start. Step3 at t=1 must leave zero starts. With both guns in a volley, the main Step3 must leave the effect objects active, and the second Step3 must deactivate them. A second Step1 during a running volley must stop the earlier array before the new one starts. FinishTweenShootMainWeapon must stop further main-gun starts but leave the effects and the second gun running.

@@ -2,8 +2,8 @@
  * Runs two gun volleys, main and second, each with its own BulletData array that
  * BossMotherFBrainClanWarAction assigns just before calling the matching Step1. Both Step1 methods
  * show and play the same set of particle effects. Two seconds later they start their array's
- * emitters in sequence. Each Step3 stops its own emitters and hides the shared effects, so either
- * one hides them for both guns.
+ * emitters in sequence. Each Step3 cancels its own volley, including emitters that have not
+ * started yet, and hides the shared effects only once the other gun is no longer firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     public BulletData[] bulletDataMainGun;
     public BulletData[] bulletDataSecondGun;
 
+    // Time between the effects starting and the first emitter of a volley firing.
+    private const float delayBeforeShoot = 2f;
+
+    private Coroutine mainGunRoutine;
+    private Coroutine secondGunRoutine;
+    // The arrays the running volleys were started with; they may differ from the public fields
+    // once a caller assigns data for the next volley.
+    private BulletData[] firingMainGunData;
+    private BulletData[] firingSecondGunData;
+    // Whether each gun is between its Step1 and its Step3 and so still needs the shared effects.
+    private bool mainGunActive;
+    private bool secondGunActive;
+
     /// <summary>
     /// Returns at once when the object is inactive or no main-gun data is set. Otherwise it starts
     /// each emitter and waits its timeNextShoot before the next.
@@ -52,10 +65,23 @@
 
     /// <summary>
     /// Hiding every effect here means that when the object is enabled again, the effects stay
-    /// hidden until the next Step1.
+    /// hidden until the next Step1. Pending volleys are dropped too, so no emitter starts after
+    /// the object comes back.
     /// </summary>
     private void OnDisable()
     {
+        if (mainGunRoutine != null)
+        {
+            StopCoroutine(mainGunRoutine);
+            mainGunRoutine = null;
+        }
+        if (secondGunRoutine != null)
+        {
+            StopCoroutine(secondGunRoutine);
+            secondGunRoutine = null;
+        }
+        mainGunActive = false;
+        secondGunActive = false;
         foreach(ParticleSystem par in effectStep1Gun)
         {
             par.gameObject.SetActive(false);
@@ -63,85 +89,157 @@
     }
 
     public void ShootMainWeaponStep1()
+    {
+        mainGunActive = true;
+        ShowSharedEffects();
+        ShootMainWeaponStep2();
+    }
+
+    public void ShootMainWeaponStep2()
+    {
+        // Two seconds pass between the effects starting and the first main-gun emitter firing.
+        // A volley still running from an earlier Step1 is cancelled before the new one is queued.
+        CancelMainVolley();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        firingMainGunData = bulletDataMainGun;
+        mainGunRoutine = StartCoroutine(RunVolley(firingMainGunData));
+    }
+
+    public void ShootMainWeaponStep3()
+    {
+        StopShootMainWeapon();
+        mainGunActive = false;
+        if (!secondGunActive)
+        {
+            HideSharedEffects();
+        }
+    }
+
+    public void ShootSecondWeaponStep1()
+    {
+        secondGunActive = true;
+        ShowSharedEffects();
+        ShootSecondWeaponStep2();
+    }
+
+    public void ShootSecondWeaponStep2()
+    {
+        // Same two-second gap for the second gun, with the same restart behaviour.
+        CancelSecondVolley();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        firingSecondGunData = bulletDataSecondGun;
+        secondGunRoutine = StartCoroutine(RunVolley(firingSecondGunData));
+    }
+
+    public void ShootSecondWeaponStep3()
+    {
+        StopShootSecondWeapon();
+        secondGunActive = false;
+        if (!mainGunActive)
+        {
+            HideSharedEffects();
+        }
+    }
+
+    public void ChangeAnim_Atk_To_Idle()
+    {
+    }
+    /// <summary>
+    /// Stops only the main-gun emitters, including those of the running volley that have not
+    /// started yet. The second gun and the effects are left as they are.
+    /// </summary>
+    public void FinishTweenShootMainWeapon()
+    {
+        StopShootMainWeapon();
+    }
+
+    private void StopShootMainWeapon()
+    {
+        if (firingMainGunData != bulletDataMainGun)
+        {
+            StopEmitters(bulletDataMainGun);
+        }
+        CancelMainVolley();
+    }
+
+    private void StopShootSecondWeapon()
+    {
+        if (firingSecondGunData != bulletDataSecondGun)
+        {
+            StopEmitters(bulletDataSecondGun);
+        }
+        CancelSecondVolley();
+    }
+
+    private void CancelMainVolley()
+    {
+        if (mainGunRoutine != null)
+        {
+            StopCoroutine(mainGunRoutine);
+            mainGunRoutine = null;
+        }
+        StopEmitters(firingMainGunData);
+        firingMainGunData = null;
+    }
+
+    private void CancelSecondVolley()
+    {
+        if (secondGunRoutine != null)
+        {
+            StopCoroutine(secondGunRoutine);
+            secondGunRoutine = null;
+        }
+        StopEmitters(firingSecondGunData);
+        firingSecondGunData = null;
+    }
+
+    private IEnumerator RunVolley(BulletData[] data)
+    {
+        yield return new WaitForSeconds(delayBeforeShoot);
+        if (data == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i].bulletInfo.StartShotRoutine();
+            yield return new WaitForSeconds(data[i].timeNextShoot);
+        }
+    }
+
+    private void StopEmitters(BulletData[] data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i].bulletInfo.StopShotRoutine();
+        }
+    }
+
+    private void ShowSharedEffects()
     {
         foreach(ParticleSystem par in effectStep1Gun)
         {
             par.gameObject.SetActive(true);
             par.Play(true);
         }
-        ShootMainWeaponStep2();
-    }
-
-    public void ShootMainWeaponStep2()
-    {
-        // Two seconds pass between the effects starting and the first main-gun emitter firing.
-        this.Delay(2f, () =>
-        {
-            StartCoroutine(ShootBulletMainGun());
-        });
-    }
-
-    public void ShootMainWeaponStep3()
-    {
-        for (int i = 0; i < bulletDataMainGun.Length; i++)
-        {
-            bulletDataMainGun[i].bulletInfo.StopShotRoutine();
-        }
+    }
+
+    private void HideSharedEffects()
+    {
         foreach(ParticleSystem par in effectStep1Gun)
         {
             par.Stop();
             par.gameObject.SetActive(false);
         }
     }
-
-    public void ShootSecondWeaponStep1()
-    {
-        foreach(ParticleSystem par in effectStep1Gun)
-        {
-            par.gameObject.SetActive(true);
-            par.Play(true);
-        }
-        ShootSecondWeaponStep2();
-    }
-
-    public void ShootSecondWeaponStep2()
-    {
-        // Same two-second gap for the second gun.
-        this.Delay(2f, () =>
-        {
-            StartCoroutine(ShootBulletSecondGun());
-        });
-    }
-
-    public void ShootSecondWeaponStep3()
-    {
-        for (int i = 0; i < bulletDataSecondGun.Length; i++)
-        {
-            bulletDataSecondGun[i].bulletInfo.StopShotRoutine();
-        }
-        foreach(ParticleSystem par in effectStep1Gun)
-        {
-            par.Stop();
-            par.gameObject.SetActive(false);
-        }
-    }
-
-    public void ChangeAnim_Atk_To_Idle()
-    {
-    }
-    /// <summary>
-    /// Stops only the main-gun emitters. The second gun and the effects are left as they are.
-    /// </summary>
-    public void FinishTweenShootMainWeapon()
-    {
-        StopShootMainWeapon();
-    }
-
-    private void StopShootMainWeapon()
-    {
-        for (int i = 0; i < bulletDataMainGun.Length; i++)
-        {
-            bulletDataMainGun[i].bulletInfo.StopShotRoutine();
-        }
-    }
 }
